The launcher tests only see what java was started with as one space-joined line, so every argument check is a substring match. A check can pass when two arguments happen to run together, or when a value only sits inside some other argument. The tests should also be able to check single arguments exactly: the RAM option, the value that follows a flag, and each module path entry. The later phases of the modded-profile test should not be able to read arguments left over from an earlier launch.

Today the fake java is a four-line shell script. It runs `echo "$@" > args.txt`, echoes the same line to standard output and exits with 1. The `Args` property waits up to about ten seconds for args.txt and returns its whole text. Every check on the game's command line is then a `StartsWith`, `Contains` or `EndsWith` on that single string. The text joins the arguments with spaces, so argument boundaries are lost. The test cannot tell one argument "-Xmx1024m -cp" from the two arguments "-Xmx1024m" and "-cp". A substring such as "--version 1.20.1 " matches wherever that sequence occurs, not only where the launcher passed "--version" followed by "1.20.1".

The NeoForge checks show this most clearly. The module path is checked by `Contains("-p " + libraries + "/cpw/mods/bootstraplauncher/2.0.2/bootstraplauncher-2.0.2.jar;")`. That pins the first entry only. A second entry that stayed relative would go unnoticed, even though making library paths absolute under Main_Data/libraries is exactly what that test is about. The final check, `EndsWith("--launchTarget forgeclient\n")`, depends on echo's trailing newline rather than on the arguments themselves.

So I want an exact, per-argument view next to the existing text view. The cleanest source for it is the fake java itself. `printf '%s\n' "$@"` writes each argument on its own line, and `File.ReadAllLines` turns that back into an array. I could instead split args.txt on spaces, but that is the same lossy step the substring checks already rely on. I could also change args.txt to one argument per line, but that would force every existing `StartsWith`, `Contains` and `EndsWith` to be rewritten. I don't want to loosen or reshape checks that work. A second file, argv.txt, keeps args.txt byte for byte as it is and adds the exact form beside it.

Ordering matters because the launcher may quit before java has written anything. That is why `Args` polls for the file. I put the printf line before the echo into args.txt. When args.txt exists, argv.txt has therefore already been written in full. The new `Argv` property can wait by reading `Args` first and discarding the result, then read argv.txt with `File.ReadAllLines`. This reuses the existing wait, with its 100 × 100 ms limit, rather than adding a second polling loop. The discard `_ = Args;` keeps the intent short.

On top of `Argv` I add `Arg(flag)`. It finds the first occurrence of the flag with `Array.IndexOf` and returns the argument right after it. If the flag is missing or is the last argument, it fails through `Assert.True(false-ish condition, message)` with a message naming the flag, instead of throwing an index exception. That keeps failures readable in the same xUnit style the file uses everywhere.

Take the plain launch with RAM 1024 and version index 1. The current checks are `StartsWith("-Xmx1024m -cp", Args)` and `Contains("--version 1.20.1 ", Args)`. Under the new lines the test also asserts that `Argv[0]` is exactly "-Xmx1024m" and that `Arg("--version")` is exactly "1.20.1". For the fallback phase, where the RAM field holds "abc", `Argv[0]` must be "-Xmx2048m". These equalities can't be satisfied by a longer token or by a value embedded in another argument. The old string checks stay in place, so nothing is loosened.

Take the NeoForge launch. I keep all four existing substring checks. I add that "-DlibraryDirectory=" plus the absolute libraries path is one whole argument in `Argv`. I also add that every non-empty entry of `Arg("-p")`, split on ";", starts with the libraries path plus "/". I use the `Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)` form so a trailing separator doesn't produce an empty entry that would fail for no real reason. The check on how the arguments end becomes: the last two arguments are exactly "--launchTarget" and "forgeclient". I compare with `argv.Skip(argv.Length - 2)` against a two-element array, which uses Linq the file already imports.

The modded-profile test has a separate gap. It has three launch phases. Between the first and second it deletes args.txt, but not between the second and third. The third phase checks no arguments at all, and if it did, `Args` could return the second phase's file before the new java had run. I delete both args.txt and argv.txt before the second and before the third launch. Then the third phase can assert `Arg("--version")` too. Only `profileVersion` changes in the served list, so the pack still launches "1.20.1-forge-47.2.0", and the test now confirms the reinstall still starts that version. The second phase gets the same exact version check next to its substring check.

In the plain launch test I also delete argv.txt alongside args.txt before the second `Start()`. Strictly, a stale argv.txt can't be read, because `Argv` waits on args.txt and the new printf overwrites argv.txt before args.txt reappears. Deleting both anyway keeps the phases visibly independent and matches how args.txt is handled.

The constructor comment on the fake java has to change. It currently says only that java writes its arguments to args.txt, echoes them and exits with 1. It should also say that the arguments go one per line to argv.txt first, and why that order matters. The `printf` format has to be escaped for C#, so the script text carries `'%s\\n'`. The echo to standard output and `exit 1` stay exactly as they are, because the NeoForge test depends on the launcher reporting that exit.

There are edge cases to keep in mind. An argument containing a newline would be split across two lines in argv.txt. Nothing the launcher passes should contain one, and args.txt would be just as ambiguous in that case. An empty argument becomes an empty line, and `ReadAllLines` keeps it, so indexes stay correct. The temporary directory path is a GUID under the temp folder. It is unquoted in the script exactly as the args.txt path already is, so this introduces no new quoting risk.

`Arg` returns the value after the first occurrence of a flag. That is the right reading for "--version", "-p" and "--launchTarget", which the launcher probably passes once. For repeated options such as the several "--add-opens" I don't use it. The existing `Contains` check, which ties the reflect opens to the BootstrapLauncher main class, stays as the substring match it is.

Nothing outside the test file changes. `Scene`, `LaunchController`, `Engine` and `DataHandler` are used exactly as before. The new members are private helpers of the test class, so nothing else can depend on them. The other tests don't launch java, and each test gets its own directory, so they are unaffected.

A test of this should show three things. Exact argument equality holds where the substring checks already passed. Every module path entry is absolute under Main_Data/libraries. The third modded launch is read from fresh files rather than from leftovers of the second. All of these are expressed as asserts in the existing tests rather than in a new fact, because they sharpen the launches those tests already drive.

@@ -39,9 +39,11 @@
 		// Run asserts exit code 0, so a failing setup script fails the test right here.
 		Run("bash", root + "/example/prepare.sh", data, served, new Uri(served).AbsoluteUri);
 		Directory.CreateDirectory(dir + "/bin");
-		// The fake java writes its arguments to args.txt, echoes them and exits with 1, an exit
-		// the NeoForge test expects to see reported.
-		File.WriteAllText(dir + "/bin/java", "#!/bin/sh\necho \"$@\" > " + dir + "/args.txt\necho \"$@\"\nexit 1\n");
+		// The fake java writes its arguments one per line to argv.txt, then joined by spaces to
+		// args.txt, echoes them and exits with 1, an exit the NeoForge test expects to see
+		// reported. argv.txt is written first, so once args.txt exists argv.txt is complete, and
+		// arguments that would run together in args.txt stay apart there.
+		File.WriteAllText(dir + "/bin/java", "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + dir + "/argv.txt\necho \"$@\" > " + dir + "/args.txt\necho \"$@\"\nexit 1\n");
 		Run("chmod", "+x", dir + "/bin/java");
 		// Prepending to the process-wide PATH makes the launcher's "java" resolve to the fake.
 		Environment.SetEnvironmentVariable("PATH", dir + "/bin:" + Environment.GetEnvironmentVariable("PATH"));
@@ -116,6 +118,26 @@
 		}
 	}
 
+	// The same arguments one by one, so checks can match a whole argument instead of a substring.
+	string[] Argv
+	{
+		get
+		{
+			// Reading Args waits for java; argv.txt is written before args.txt, so it is complete.
+			_ = Args;
+			return File.ReadAllLines(dir + "/argv.txt");
+		}
+	}
+
+	// The argument right after the first occurrence of flag; fails the test if there is none.
+	string Arg(string flag)
+	{
+		string[] argv = Argv;
+		int i = Array.IndexOf(argv, flag);
+		Assert.True(i >= 0 && i + 1 < argv.Length, flag + " was not passed with a value");
+		return argv[i + 1];
+	}
+
 	[Fact]
 	public void StartUpListsPublicProfilesAndRestoresTheLastProfileAndVersion()
 	{
@@ -203,16 +225,21 @@
 		Assert.True(Do("launch", () => false));
 		Assert.StartsWith("-Xmx1024m -cp", Args);
 		Assert.Contains("--version 1.20.1 ", Args);
+		// The RAM option and the version are whole arguments, not parts of longer ones.
+		Assert.Equal("-Xmx1024m", Argv[0]);
+		Assert.Equal("1.20.1", Arg("--version"));
 		Assert.True(lc.loadingBar.activeSelf);
 		Assert.Equal("Vanilla 1.20.1", lc.profileTitle.text);
 		Assert.Equal("1024", new DataHandler(data + "/settings.json").GetString("Vanilla-RAM"));
 
 		File.Delete(dir + "/args.txt");
+		File.Delete(dir + "/argv.txt");
 		Start();
 		// A RAM field that isn't a number falls back to 2048, the value shown at start.
 		Do("ram abc", () => true);
 		Assert.True(Do("launch", () => false));
 		Assert.StartsWith("-Xmx2048m -cp", Args);
+		Assert.Equal("-Xmx2048m", Argv[0]);
 	}
 
 	[Fact]
@@ -232,8 +259,10 @@
 		Assert.Equal("mine too", File.ReadAllText(game + "Modpack/optionsof.txt"));
 		Assert.Equal("1.0", new DataHandler(data + "/settings.json").GetString("Modpack"));
 		Assert.Contains("--version 1.20.1-forge-47.2.0 ", Args);
+		Assert.Equal("1.20.1-forge-47.2.0", Arg("--version"));
 
 		File.Delete(dir + "/args.txt");
+		File.Delete(dir + "/argv.txt");
 		// With the zip moved away, the launch still works, so a pack already installed at the
 		// stored version isn't fetched again.
 		File.Move(served + "/Modpack.zip", dir + "/Modpack.zip");
@@ -241,7 +270,11 @@
 		Do("profile 1", () => true);
 		Assert.True(Do("launch", () => false));
 		Assert.Contains("--version 1.20.1-forge-47.2.0 ", Args);
-
+		Assert.Equal("1.20.1-forge-47.2.0", Arg("--version"));
+
+		// The arguments of the next launch must not be read from this one's files.
+		File.Delete(dir + "/args.txt");
+		File.Delete(dir + "/argv.txt");
 		File.Move(dir + "/Modpack.zip", served + "/Modpack.zip");
 		// A newer profileVersion in the served list brings a reinstall, and the stored version
 		// follows it.
@@ -250,6 +283,8 @@
 		Do("profile 1", () => true);
 		Assert.True(Do("launch", () => false));
 		Assert.Equal("1.0.1", new DataHandler(data + "/settings.json").GetString("Modpack"));
+		// The reinstalled pack still starts the same Forge version.
+		Assert.Equal("1.20.1-forge-47.2.0", Arg("--version"));
 	}
 
 	[Fact]
@@ -270,6 +305,12 @@
 		Assert.Contains("-DlibraryDirectory=" + libraries + " ", Args);
 		Assert.Contains("--add-opens=java.base/java.lang.reflect=ALL-UNNAMED cpw.mods.bootstraplauncher.BootstrapLauncher", Args);
 		Assert.EndsWith("--launchTarget forgeclient\n", Args);
+		// Argument by argument: the library directory is one whole argument, every module path
+		// entry is absolute under the libraries folder, and the launch target comes last.
+		Assert.Contains("-DlibraryDirectory=" + libraries, Argv);
+		Assert.All(Arg("-p").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), entry => Assert.StartsWith(libraries + "/", entry));
+		string[] argv = Argv;
+		Assert.Equal(new[] { "--launchTarget", "forgeclient" }, argv.Skip(argv.Length - 2));
 		// The exit is written to neoforge_errors.txt in the data folder, the selection bar comes
 		// back and the versions are listed again.
 		Assert.StartsWith("EXIT CODE: 1", File.ReadAllText(data + "/neoforge_errors.txt"));
